Dragging an edit point while the element has no width or height ruins the saved fraction for that handle. Depending on the position, the stored value becomes infinite, so the handle jumps to one end of its edge, or not a number, so the point and the shape have no usable coordinates. Giving the element a size again does not bring the handle back.

A drag along an edge of zero length should leave the stored fraction alone. An element whose stored fraction is already not a number should show that handle halfway along its edge. Ordinary drags must behave as today.

Both handles are kept as fractions. The EditPoint1 setter divides the X of the incoming point by ActualWidth and writes the quotient straight to Model.EditPoint1Percent; the EditPoint2 setter does the same with Y and ActualHeight. Nothing in either setter asks whether the divisor is zero. These are doubles, so a zero divisor raises no exception. It quietly produces an infinity or NaN, and that becomes the stored state of the shape.

The read side makes the two outcomes look different. ActualEditPoint1Percent tests whether the stored value is below 0.01, then whether it is above 0.99, and otherwise returns it. Positive infinity passes the second test and comes back as 0.99; negative infinity comes back as 0.01. NaN fails both tests, because every ordered comparison with NaN is false, so it falls through to the last return. ActualEditPoint2Percent has the same shape and the same hole.

Take an element whose EditPoint1Percent is 0.25, with ActualWidth at 0, and set EditPoint1 to X 30. Today 30 / 0 stores positive infinity, and once the width is 120 the handle reads back at 0.99 × 120 = 118.8 instead of 30. Set X to 0 instead and 0 / 0 stores NaN, so the X of EditPoint1 is NaN at width 120, at width 200 and at any other width. The user's 0.25 is lost in both cases, and resizing cannot recover it because resizing works from the stored fraction.

With the change, the same two drags leave 0.25 where it is. At width 120 the handle is at 30, as if the drag had not happened. That seems the only honest answer: a position along an edge with no length carries no information about proportion, so there is nothing better to record than what is already known. Writing 0 or 0.01 would be finite, but it would still throw away the user's setting.

I test the quotient, not the divisor. A check that ActualWidth is greater than zero would cover the obvious case, but it would also change what happens for a negative length, which I have no reason to alter here, and it would miss a NaN position coming in. Asking whether the result is NaN or infinite catches exactly the values that must never reach the model and lets every finite quotient through untouched. An X of 30 over 120 still stores 0.25.

It is tempting to clamp before storing as well, since that would turn an infinity into 0.99. I decide against it. It would not help with NaN, it would still move the handle to the end of its edge, and it would change what is written for ordinary drags: today a drag of EditPoint2 to Y 100 over a height of 80 stores 1.25 and shows 79.2. LShapeViewModel, TShapeViewModel, TrapezoidViewModel and UShapeViewModel all derive from this class, and the percent properties are virtual, so a derived shape may rely on the raw value. Storing the unclamped finite fraction stays the rule.

Protecting the setters is not enough alone. A model may already hold NaN, most likely from a document saved after such a drag, and it would go on producing NaN coordinates. So the read side needs an answer too. I use 0.5, which puts the handle in the middle of its edge, where it is easy to see and grab. Falling into one of the limits would be just as finite, but it would look like a deliberate extreme. With a width of 120 a stored NaN then reads back as 60.

Stored infinities I leave to the existing limits. They already read back as 0.99 or 0.01, so the shape draws, and the next drag at a real size replaces them. Moving them to the middle would be a second visible change for a case that already yields finite coordinates.

Because the NaN test has to come before the two range checks and both handles need the same answer, I want that logic in one place and not copied into two getters. The limits and the fallback get names for the same reason. The properties themselves keep their names, type and virtual modifier, so any override in a derived shape still works. An override that reads the model's fraction directly would not gain the fallback; whether one does so still has to be checked.

Notifications stay as they are. The EditPoint1 setter raises EditPoint1 and Geometry on every assignment, and it goes on doing so even when the fraction is kept. That is useful: whatever drew the handle at the dragged position gets a signal to read the real one again. EditPoint2 raises the same pair inside its comparison with the shown position, and a drag at zero height that passes the comparison still raises both.

That comparison deserves a closer look. With Height and ActualHeight both 0, the shown point has Y 0, so assigning a point with the same X and Y 0 is skipped already and stores nothing. Y 20 is not skipped, and neither is Y 0 with a different X; today the first stores infinity and the second NaN. Both now keep the old fraction. There is one small leftover: if NaN is stored and the handle is dropped exactly at the middle where it is shown, the comparison skips the write and NaN stays in the model. It keeps reading as the middle, so I accept that.

The getters multiply by Width and Height while the setters divide by ActualWidth and ActualHeight. If the actual size can be zero while the plain one is not, probably before the element has been laid out, the present jump shows at once and not only after a resize. Keeping the fraction covers that as well, and I do not touch which pair is used where, since the difference may be intended. The comments at the top of the file and beside the properties describe the reading and storing rules, so they have to mention the two special cases.

A test should pin the behaviour for both handles. Starting from 0.25 with the relevant actual length at 0, a positive, a negative and a zero coordinate must each leave the model at 0.25, and EditPoint1 must still raise its two changes. A stored NaN must read as 0.5. The neighbours matter just as much: 30 over 120 stores 0.25, 100 over 80 stores 1.25 and reads as 0.99, and a stored 0.01 or 0.99 comes back as itself.

@@ -1,9 +1,10 @@
 /*
  * Base for shapes controlled by two handles. EditPoint1 slides along the top edge and EditPoint2
  * along the right edge. Each is stored on the model as a fraction of the element size and read
- * back clamped to 0.01–0.99. Setting either point raises its own change and Geometry, and resizing
- * raises both points so they keep their relative positions. The edit-point rules pair each handle
- * with the edge it moves along.
+ * back clamped to 0.01–0.99, or as 0.5 when the stored value is not a number. A position along an
+ * edge of zero length has no fraction, so the stored one is kept. Setting either point raises its
+ * own change and Geometry, and resizing raises both points so they keep their relative positions.
+ * The edit-point rules pair each handle with the edge it moves along.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -20,6 +21,17 @@
     /// </summary>
     public abstract class PathWithTwoEditPointViewModel : PathViewModel
     {
+        /// <summary>
+        /// Smallest and largest fractions a handle is shown at.
+        /// </summary>
+        private const double MinEditPointPercent = 0.01;
+        private const double MaxEditPointPercent = 0.99;
+
+        /// <summary>
+        /// Fraction a handle is shown at when the stored one is not a number.
+        /// </summary>
+        private const double FallbackEditPointPercent = 0.5;
+
         public PathWithTwoEditPointViewModel(PathWithTwoEditPoint pathWithTwoEditPoint, DocumentViewModel parent) : base(pathWithTwoEditPoint, parent)
         {
             Model = pathWithTwoEditPoint;
@@ -40,38 +52,21 @@
 
 
         /// <summary>
-        /// Keeps the handle at least 1% of the width away from either corner of the top edge.
+        /// Keeps the handle at least 1% of the width away from either corner of the top edge, and
+        /// in the middle of that edge when the stored fraction is not a number.
         /// </summary>
         public virtual double ActualEditPoint1Percent
         {
-            get
-            {
-                if (Model.EditPoint1Percent < 0.01)
-                {
-                    return 0.01;
-                }
-                if (Model.EditPoint1Percent > 0.99)
-                {
-                    return 0.99;
-                }
-                return Model.EditPoint1Percent;
-            }
+            get { return ClampEditPointPercent(Model.EditPoint1Percent); }
         }
 
+        /// <summary>
+        /// Keeps the handle at least 1% of the height away from either corner of the right edge,
+        /// and in the middle of that edge when the stored fraction is not a number.
+        /// </summary>
         public virtual double ActualEditPoint2Percent
         {
-            get
-            {
-                if (Model.EditPoint2Percent < 0.01)
-                {
-                    return 0.01;
-                }
-                if (Model.EditPoint2Percent > 0.99)
-                {
-                    return 0.99;
-                }
-                return Model.EditPoint2Percent;
-            }
+            get { return ClampEditPointPercent(Model.EditPoint2Percent); }
         }
 
         /// <summary>
@@ -85,11 +80,12 @@
         public virtual Point EditPoint1
         {
             // X is the clamped fraction of Width. The setter divides by ActualWidth without
-            // clamping; for example, X 30 over 120 stores 0.25.
+            // clamping; for example, X 30 over 120 stores 0.25. With ActualWidth 0 the stored
+            // fraction is kept, and the changes are still raised.
             get { return new Point(ActualEditPoint1Percent * Width, 0); }
             set
             {
-                Model.EditPoint1Percent = value.X / ActualWidth;
+                Model.EditPoint1Percent = GetPercentToStore(value.X, ActualWidth, Model.EditPoint1Percent);
                 OnPropertyChanged(nameof(EditPoint1));
                 OnPropertyChanged(nameof(Geometry));
             }
@@ -102,7 +98,7 @@
         {
             // Fixed at the right edge, with Y as the clamped fraction of Height. With Height and
             // ActualHeight both 80, a drag to Y 20 stores 0.25; a drag to Y 100 stores 1.25, which
-            // reads back as 0.99 × 80 = 79.2.
+            // reads back as 0.99 × 80 = 79.2. With ActualHeight 0 the stored fraction is kept.
             get { return new Point(Width, ActualEditPoint2Percent * Height); }
             set
             {
@@ -110,7 +106,7 @@
                 // already shown changes nothing.
                 if (EditPoint2 != value)
                 {
-                    Model.EditPoint2Percent = value.Y / ActualHeight;
+                    Model.EditPoint2Percent = GetPercentToStore(value.Y, ActualHeight, Model.EditPoint2Percent);
                     OnPropertyChanged(nameof(EditPoint2));
                     OnPropertyChanged(nameof(Geometry));
                 }
@@ -139,5 +135,41 @@
                 new RightEditPointRule(this,nameof(EditPoint2)),
             };
         }
+
+        /// <summary>
+        /// Turns a stored fraction into the one a handle is shown at. NaN is tested first because
+        /// both range checks are false for it and would let it through.
+        /// </summary>
+        private static double ClampEditPointPercent(double storedPercent)
+        {
+            if (double.IsNaN(storedPercent))
+            {
+                return FallbackEditPointPercent;
+            }
+            if (storedPercent < MinEditPointPercent)
+            {
+                return MinEditPointPercent;
+            }
+            if (storedPercent > MaxEditPointPercent)
+            {
+                return MaxEditPointPercent;
+            }
+            return storedPercent;
+        }
+
+        /// <summary>
+        /// Turns a position along an edge into the fraction to store. An edge of zero length gives
+        /// NaN or an infinity, which says nothing about where the handle belongs, so the fraction
+        /// already stored is kept.
+        /// </summary>
+        private static double GetPercentToStore(double position, double edgeLength, double storedPercent)
+        {
+            var percent = position / edgeLength;
+            if (double.IsNaN(percent) || double.IsInfinity(percent))
+            {
+                return storedPercent;
+            }
+            return percent;
+        }
     }
 }
